The review objectives grid always loads every objective in the chosen set, open or completed, whoever reviews it. A screen meant for one reviewer, such as the Superintendent, therefore also shows rows that belong to the Master, and nothing can be passed in to narrow them.

Let callers optionally name a reviewer when they create the collection, so that only that reviewer's objectives are loaded, in their present order. Upper and lower case should not matter, and a missing or empty reviewer should mean everyone. Existing callers, which pass only the navigation context and the active flag, must get exactly what they get today.

The constructor takes a navigation context and `isActive`, and that flag is the only say a caller has in the content. It runs either `GetDummyDataForActive` or `GetDummyDataForComplete`, and each of those builds its list and pushes it straight into the collection with `AddRange`. Every row already carries a `ReviewedBy` value, but nothing uses it to choose rows, so a view for one reviewer gets the other reviewers' rows as well.

The cause is that building the data and adding it are the same step. By the time the constructor regains control, the whole set is in the grid. To narrow it there I would have to take rows out of an editable collection, which probably tracks removals as user changes, and that is a bad way to start a fresh grid. It is cleaner to have the two methods return their lists and let the constructor decide what goes in. There is then one `AddRange` call, and it only ever receives the rows that belong.

For the entry point I prefer a second constructor with a `reviewedBy` argument, with the present one delegating to it and passing null. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, which matters to anything already compiled against it or creating the type by reflection. Keeping the two-argument form as a real constructor avoids the question. A settable property is the other candidate, but the items are loaded during construction and a refresh leaves them untouched, so a reviewer set later would have no effect without a reload that does not exist today.

Take the completed set with "Superintendent". Now there is no way to express that request: passing false for `isActive` loads all three completed objectives. With the reviewer given, "Complete Rapid English speaking course" and "Implementing and maintaining the ship" stay, in that order, because both have `ReviewedBy` set to "Superintendent", and any row with another reviewer is left out. Passing "superintendent" gives the same result, since the comparison ignores case.

Take the open set with "Superintendent" as the opposite case. Today "Complete Radar Observer Course" and "GMDSS course" are loaded whatever the caller wants. With the filter both are dropped, because their reviewer is "Master". With "Master" both are kept. With null or an empty string the open set comes back whole, which is also the path the two-argument constructor takes, so its callers still see six open objectives in the same order.

A reviewer who matches nothing gives an empty grid, not an error. That seems the honest answer, since having no objectives to review is an ordinary state. It does mean `AddRange` can now receive an empty list, which never happens today; the base collection probably accepts that, but it is worth checking. I compare with `StringComparison.OrdinalIgnoreCase` because these are fixed role labels, and the result should not depend on the user's culture. I do not trim the argument, so a value with stray spaces matches nothing.

`FindAll` on the list suits the selection well: it keeps the order, returns the same list type that `AddRange` receives now, and needs no further import. The selection sits in a small static helper, as it depends only on its two arguments. The opening comment describes the chosen set as being added whole, which stops being true once a reviewer is given, so it has to mention the narrowing.

Tests should pin down that the two-argument constructor still gives six open or three completed objectives in their present order, and that null and an empty reviewer give the same. They should also cover "Superintendent" in both sets, a differently cased reviewer, and an unknown one that leaves the collection empty.

@@ -1,7 +1,8 @@
 /*
  * Fills an editable grid with a fixed, hard-coded list of prototype review objectives. The
  * constructor picks one of two sets from the isActive flag: six open objectives, or three
- * completed ones that carry review dates. The chosen set is added once, during construction.
+ * completed ones that carry review dates. A caller may also name a reviewer, and then only that
+ * reviewer's objectives are kept from the set. What remains is added once, during construction.
  * Refreshing returns a completed task without reloading, so the items come only from that first
  * load.
  */
@@ -21,14 +22,26 @@
         /// </summary>
         private bool _isActive;
 
+        /// <summary>
+        /// Loads the whole open or completed set, whoever reviews the objectives.
+        /// </summary>
         public ReviewObjectivesCollectionViewModel(INavigationContext navigationContext, bool isActive)
+            : this(navigationContext, isActive, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads only the objectives of the given reviewer from the open or completed set. The
+        /// reviewer is matched without regard to case; null or empty stands for every reviewer.
+        /// </summary>
+        public ReviewObjectivesCollectionViewModel(INavigationContext navigationContext, bool isActive, string reviewedBy)
             : base(navigationContext)
         {
             _isActive = isActive;
-            if (_isActive)
-                GetDummyDataForActive();
-            else
-                GetDummyDataForComplete();
+            List<DummyEntityForPrototype> objectives = _isActive
+                ? GetDummyDataForActive()
+                : GetDummyDataForComplete();
+            this.AddRange(SelectByReviewer(objectives, reviewedBy));
         }
         /// <summary>
         /// Returns a task that is already complete and leaves the items untouched, so a refresh
@@ -39,7 +52,7 @@
             return Task.FromResult(0);
         }
 
-        private void GetDummyDataForActive()
+        private List<DummyEntityForPrototype> GetDummyDataForActive()
         {
             // Open objectives have no ReviewDate, and the first two also have no Remark.
             List<DummyEntityForPrototype> TrainingList = new List<DummyEntityForPrototype>
@@ -51,10 +64,10 @@
                 new DummyEntityForPrototype{ObjectiveName = "Complete Radar Observer Course", Agreed = "Yes", Status = "Open", ReviewedBy = "Master", Remark = "Course completed properly"},
                 new DummyEntityForPrototype{ObjectiveName = "GMDSS course", Agreed = "Yes", Status = "Open", ReviewedBy = "Master", Remark = "Course completed properly"}
             };
-            this.AddRange(TrainingList);
+            return TrainingList;
         }
 
-        private void GetDummyDataForComplete()
+        private List<DummyEntityForPrototype> GetDummyDataForComplete()
         {
             // Every completed objective carries a ReviewDate, a Remark and the Completed status.
             List<DummyEntityForPrototype> TrainingList = new List<DummyEntityForPrototype>
@@ -63,7 +76,20 @@
                 new DummyEntityForPrototype{ObjectiveName = "Complete Rapid English speaking course", Agreed = "Yes", Status = "Completed", ReviewDate = new DateTime(2018, 12, 8), ReviewedBy = "Superintendent", Remark = "Course Completed Properly" },
                 new DummyEntityForPrototype{ObjectiveName = "Implementing and maintaining the ship", Agreed = "Yes", Status = "Completed", ReviewedBy = "Superintendent", ReviewDate = new DateTime(2018, 12, 12), Remark = "Course Completed Properly"}
             };
-            this.AddRange(TrainingList);
+            return TrainingList;
+        }
+
+        /// <summary>
+        /// Keeps the objectives of one reviewer in their given order, or all of them when no
+        /// reviewer is named.
+        /// </summary>
+        private static List<DummyEntityForPrototype> SelectByReviewer(List<DummyEntityForPrototype> objectives, string reviewedBy)
+        {
+            if (string.IsNullOrEmpty(reviewedBy))
+                return objectives;
+
+            return objectives.FindAll(objective =>
+                string.Equals(objective.ReviewedBy, reviewedBy, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
